Playlist entries are always painted with their GuiColor at full strength. A saturated colour such as "Red" becomes a solid block behind the row, and the only way to soften it is to rewrite the colour of every entry. The filter should let the host choose how strongly colours show, from invisible to full, with full strength as the default so existing playlists look the same. Values outside that range should be refused. A copied filter must keep the setting, entries without a colour stay transparent, and a new strength applies whenever the filter next runs over an entry.

The filter turns an entry's GuiColor string into a background brush, and the string is the only input to that brush. BrushForColor parses it with ColorConverter, wraps the result in a SolidColorBrush, freezes it and stores it under the string. Nothing between the parse and the freeze lets anyone say how strong the colour should be, so the brush always has the default opacity of a fresh SolidColorBrush, which is 1.0.

That matters because the brush sits behind the content of a row. GuiColor describes an entry, while the strength of the tint is a matter of presentation. Today the two can only be combined by writing alpha into each string, for instance "#4DFF0000" in place of "Red", which means touching playlist data to settle a display preference. The strength belongs on the filter, as one value for everything it colours.

I add a ColorOpacity property, a double from 0.0 to 1.0 that starts at 1.0. The playlist controller creates the filter with a plain parameterless constructor, so the default has to reproduce the present look without any extra step there. Setting a brush's Opacity to 1.0 does exactly that, because it is the value the brush already has.

There are two ways to apply the strength: multiply it into the alpha of the parsed Color, or set Opacity on the brush. I prefer the brush. WPF multiplies the two when it draws, so a colour that already carries alpha still behaves sensibly, and the brush's Color remains exactly what the GuiColor string says for any code that reads it back. It also avoids rounding alpha to a byte by hand. The assignment has to come before Freeze, since a frozen brush throws when it is modified.

The cache is the part that could go wrong quietly. It is keyed by the colour string alone, so once "Red" is stored at one strength, a later change of strength would keep handing out the old brush. I could put the opacity in the key, but then every value that a slider passes through would leave its own set of brushes behind. Only one strength is current at a time, so clearing the dictionary when the value really changes is simpler and keeps it small. Assigning the value it already has returns early and keeps the cached brushes.

Take "Red" with the strength at 0.3. The present code gives a frozen brush of colour #FFFF0000 with opacity 1.0, a solid red row. The new code gives the same colour with opacity 0.3, so the row shows about a third of the red over whatever lies beneath. Take "#80FF0000" at 0.5: now the alpha of 128 is drawn as it stands, and afterwards it is halved to an effective 64 or so. At the default of 1.0 both strings look just as they do today.

For bad values I throw ArgumentOutOfRangeException instead of clamping, because a caller passing 30 most likely means a percentage and should find out at once. The test is written as a negated range check so that NaN fails it too; comparing with the bounds separately would let NaN through. An empty GuiColor still takes the branch that assigns Brushes.Transparent, which never reaches BrushForColor, so the strength has no bearing on it.

Clone has to carry the value across. It builds a new GuiColorFilter and calls CloneInternals, which probably copies only what the base class knows about, so I copy the strength explicitly. A clone starts with an empty cache of its own, and changing one filter afterwards does not disturb the other. One limit remains: brushes already handed to entries are frozen, so a new strength reaches an entry only when the filter next runs over it. DependsOnProperty answers for the entry's GuiColor and has no part in this, so a host that changes the strength on a live playlist has to trigger a new pass itself. I say so in the property's comment.

Tests should pin the default by checking that a "Red" entry gets a frozen red brush with opacity 1.0. They should then set 0.3 on the same filter, run it again on the same string and expect opacity 0.3, which is the case a stale cache would break. A clone should report the strength of its source, an entry with an empty colour should stay transparent at any strength, and -0.1, 1.1 and NaN should each throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Playlist filter that matches every entry and, as its action, colours each entry's background
  * from its GuiColor string. An empty colour gives a transparent brush, and a matched entry gets a
  * frozen SolidColorBrush parsed by WPF's ColorConverter. Unmatched entries keep whatever brush
- * they already had. Brushes are cached per colour string, and DependsOnProperty limits
- * re-evaluation to changes of GuiColor.
+ * they already had. ColorOpacity sets how strongly the colours show, for all entries alike, and
+ * is full strength unless the host changes it. Brushes are cached per colour string for the
+ * current ColorOpacity, and DependsOnProperty limits re-evaluation to changes of GuiColor.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
         {
             var clone = new GuiColorFilter();
             CloneInternals(clone);
+            // The clone has its own, still empty, brush cache; only the setting is carried over.
+            clone.ColorOpacity = ColorOpacity;
             return clone;
         }
 
@@ -34,6 +37,36 @@
         public override bool DependsOnProperty(string propertyName)
         {
             return propertyName == "GuiColor";
+        }
+
+        private double colorOpacity = 1.0;
+
+        /// <summary>
+        /// How strongly entry colours show, from 0.0 (invisible) to 1.0 (full strength, the
+        /// default). It is multiplied with any alpha that the colour string itself specifies, and
+        /// has no effect on entries without a colour.
+        /// </summary>
+        /// <remarks>
+        /// Brushes already given to entries are frozen and do not follow a change of this value;
+        /// an entry picks it up the next time the filter is executed on it.
+        /// </remarks>
+        public double ColorOpacity
+        {
+            get { return colorOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "ColorOpacity must be between 0.0 and 1.0.");
+                }
+                if (value == colorOpacity) {
+                    return;
+                }
+                colorOpacity = value;
+                // The cached brushes were built with the previous opacity.
+                brushCache.Clear();
+            }
         }
 
         protected override bool OnFilterAction(PlaylistEntry entry, bool matchStatus)
@@ -55,7 +88,9 @@
 
         /// <summary>
         /// Keyed by the exact string, so "Red" and "red" get separate brushes; a string that fails
-        /// to parse throws before it is stored, so it is never cached.
+        /// to parse throws before it is stored, so it is never cached. The opacity is not part of
+        /// the key: every brush in here has the current ColorOpacity, whose setter empties the
+        /// cache when the value changes.
         /// </summary>
         private Dictionary<string, Brush> brushCache = new Dictionary<string, Brush>();
         private Brush BrushForColor(string colorSpec)
@@ -63,6 +98,9 @@
             Brush b;
             if (!brushCache.TryGetValue(colorSpec, out b)) {
                 b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorSpec));
+                // Set on the brush, not mixed into the colour, so that Color still equals the
+                // entry's GuiColor. This has to happen before the brush is frozen.
+                b.Opacity = colorOpacity;
                 // Freezing makes the brush immutable, which lets one cached instance be shared by
                 // every entry with that colour.
                 b.Freeze();
